Setting UserDefinedViewsStore on a connection has no effect unless a user-defined views file is configured as well, so views kept only in a store never show up in metadata. A configured store should be enough by itself, with no views file required. Connections that use a file should behave as they do now.

The code that builds the user views layer already knows about UserDefinedViewsStore: under FlagVerbose it wraps the store in UserViewsDataContext and adds a RemoteViewProvider when the property resolves to something. The trouble is getting there. The example documented for the full flag computation says that with a provider type set and StringUtil.vO holding for the views file, both flag sets are just FlagReadOnly|FlagSecure, and it attaches no condition about the view store. So FlagVerbose probably follows the views file alone, and the constructor takes both results as they are. The flags passed to GetOrCreate elsewhere in the program come from FullFlags, so a store without a file is silently ignored.

I want the store to contribute FlagVerbose too. I could repeat the condition in each of the two computing methods, but the constructor is where both results meet, so resolving the property once there and OR-ing the flag into BaseFlags and FullFlags keeps the two sets consistent. That has a consequence further down: the layer can now be built with no views file, while the JSON provider is added unconditionally with whatever GetUserDefinedViewsFile returns. It needs its own check, using the same StringUtil.vO test, so that no file provider is created for a file nobody configured.

Take a connection with a provider type, a store, no file, Policy.j() true and ForceMetadataCache false. Today both sets are FlagReadOnly|FlagSecure, flags & FlagVerbose is 0 and the block is skipped. Afterwards both are FlagReadOnly|FlagSecure|FlagVerbose, and UserViewsDataContext gets only the RemoteViewProvider. With a file and no store, the extra flag is 0 and only the JSON provider is added, as now. With both, the remote provider still comes first.

The documented example has to say that no store is set, or it becomes false. The property is read when the factory is created, like the other settings, so it still has to be checked that it is resolvable by then on every construction path. Tests should cover store only, file only, both and neither, asserting the flag sets and which providers are added.

@@ -707,10 +707,13 @@
       public ComponentFactory(ConnectionContext owner)
       {
         connection = owner;
-        BaseFlags = this.ComputeBaseFlags();
+        // A configured view store needs the user views layer even when no views file is set, so
+        // its flag is added to both flag sets here.
+        long viewStoreFlag = connection.ResolvePropertyValue("UserDefinedViewsStore") != null ? FlagVerbose : 0;
+        BaseFlags = this.ComputeBaseFlags() | viewStoreFlag;
         // Both flag sets read connection settings, so they reflect the settings as they stood when
         // this factory was created.
-        FullFlags = ComputeFullFlags();
+        FullFlags = ComputeFullFlags() | viewStoreFlag;
       }
 
       /// <summary>
@@ -793,13 +796,18 @@
         if ((flags & FlagVerbose) > 0)
         {
           store = new UserViewsDataContext(connection, store);
-          // The remote provider, when the property is set, is added before the JSON file provider.
+          // Either source of views can be configured alone. The remote provider, when the property
+          // is set, is added before the JSON file provider.
           if (connection.ResolvePropertyValue("UserDefinedViewsStore") != null)
           {
             object doc = connection.ResolvePropertyValue("UserDefinedViewsStore");
             ((UserViewsDataContext)store).AddHandler(new RemoteViewProvider(connection, doc));
           }
-          ((UserViewsDataContext)store).AddHandler(JsonViewProvider.GetOrCreate(connection, connection.GetUserDefinedViewsFile()));
+          // Without a views file there is nothing for the JSON file provider to read.
+          if (!StringUtil.vO(connection.GetUserDefinedViewsFile()))
+          {
+            ((UserViewsDataContext)store).AddHandler(JsonViewProvider.GetOrCreate(connection, connection.GetUserDefinedViewsFile()));
+          }
         }
         return store;
       }
@@ -827,7 +835,8 @@
       /// <summary>
       /// Works like ComputeBaseFlags but can also add FlagNoCache, which requires Policy.j() to be
       /// false or ForceMetadataCache to be true, and CreateOptions to pass HasAnyFeature. Example:
-      /// with a provider type set, StringUtil.vO holding for the views file, Policy.j() true and
+      /// with a provider type set, no UserDefinedViewsStore property, StringUtil.vO holding for the
+      /// views file, Policy.j() true and
       /// ForceMetadataCache false, both flag sets equal FlagReadOnly|FlagSecure, so GetOrCreate
       /// shares one chain between them.
       /// </summary>
